The ground transport popup writes a gain beside every stat even when the chosen step changes nothing. At the last level all five stats read "+0", and a step that brings no new crew still advertises "+0" crew. The movement speed gain can also carry stray float digits, such as "+0.1000004". This clutters the one screen where a player weighs an upgrade. Leave the gain blank for any stat that the step does not change, leave all five blank when no step is available, and show the speed gain to at most three decimals. Captions, current values and other real gains should read as they do today.

The popup shows five stats, each with a caption, a current value and a gain. UpdateUI writes all fifteen texts by hand, and every gain is built the same way: a plus sign glued to whatever the subtraction gives. Nothing asks whether the subtraction gave anything, so a stat that does not move is presented exactly like one that does.

The clearest case is the last level. The summary on UpdateUI says that RateUpgrade is 0 there and that each delta is therefore +0. The player sees a column of five pluses on a block that can go no further, while the tip above already has its own text for the maximum level. The second case is more ordinary. Crew is a whole number, so a short step can easily raise income and leave crew alone, and the crew gain then reads "+0" as well.

The speed row has a different fault in the same place. Its gain is the difference of two floats passed through the default ToString. With speeds of 5.2 and 5.3 the stored values are roughly 5.1999998 and 5.3000002, so the difference is about 0.1000004. A runtime that prints floats to seven digits shows "+0.1000004", and one that prints the shortest exact form shows even more. The player should read "+0.1".

I could put a condition on each of the five gain assignments. That is the smallest step, but it repeats the rule five times over texts that already repeat each other, and the next stat would have to remember it. The rule belongs to a row, not to a particular stat, so I want a small private StatRow that owns the caption, value and gain texts and decides in one place whether the gain is written.

The serialized fields have to stay exactly as they are. Their names are very probably bound in a prefab, and regrouping them into a serializable type would silently lose those references. So the rows are built in code from the existing fields, in InitUI right after the icons are assigned. The row fields are private and carry no SerializeField attribute, so Unity does not save them and the inspector does not change.

That timing is safe. OnUIInit probably runs before any open, and UpdateUI only reaches the body as a callback during an open, so the rows should exist before the first refresh. I keep looking the caption up on every refresh, as happens now, instead of once in the constructor. If the language can change while the panel object stays alive, resolving the caption early would freeze it.

StatRow gets two forms of Show. Income, efficiency and fill speed all use StringHelper.MinifyFormat for both value and gain, so one form takes two doubles and formats them. Crew and speed format themselves differently, so the other form takes the finished value text, the numeric gain and the gain text. The number is what decides whether the gain appears. Testing the formatted string against "0" would depend on how MinifyFormat writes zero, and I do not want the rule to rest on that.

The test is for a gain of exactly zero. For income, efficiency and fill speed that is reliable when the step is 0, because both sides come from the same lookups at the same level and the same arithmetic, so they subtract to zero. A tiny but real gain still goes through MinifyFormat as it does today, even if that rounds it down. I also leave a negative difference alone: hiding a loss would be worse than printing it awkwardly, and nothing here suggests these tables ever go down.

Speed needs one extra precaution. Its current value comes from the adapter and its next value from TDTransportConfigTable. If the adapter ever applies something the table does not know about, the two would differ at the same level, and the last level would show a speed gain for a step that does not exist. So when RateUpgrade is 0 I take the next speed to be the current one. For any real step the table lookup stays, so the two sources still meet there as they do now.

For the digits, I round the speed difference to three decimals as a double before it is either tested or printed. Rounding first matters: float noise on two equal speeds should count as no gain, not as a gain that prints "0". Three decimals is a judgement. It clears the noise at the sizes a movement speed is likely to have and still keeps a step of 0.005. A difference that rounds to zero, below about 0.0005, becomes blank, which I accept because it means nothing to a player. The current speed keeps its default formatting, since it is a stored value and not the result of a subtraction.

Take income going from 60 to 90, crew from 3 to 4 and a load time of 2 on both sides. Today the gains carry 30 for income, 30 for efficiency given the divisor of 6 that the existing comment states, +1 crew and 15 for fill speed, and the new code produces the same four. Now keep crew at 3. Efficiency goes from 30 to 45, so its gain carries 15 either way, but the crew gain changes from "+0" to blank. At the last level the five gains go from zeroes to blanks, while the five current values still show.

I write an empty string instead of deactivating the gain object. An inactive object may make a layout group shift the neighbouring texts, and it would also need to be switched back on at the next refresh. The same panel instance is probably reused for several blocks, so a blank has to be undone cleanly. Because Show assigns the gain text every time, a blank left by one block is overwritten when the next one has something to gain.

The efficiency gain keeps its present form, with the two products subtracted before the division. Subtracting two already divided figures would be tidier but could differ in the last bits, and a formatter that truncates might then print another digit. The summary on UpdateUI and the header description also need to change, because one of them promises "+0" at the last level and neither would mention the blanks.

A test should pin the rule on the texts themselves. With a step of 0, all five gains are empty and all five values are filled, including when the adapter speed differs from the table. With a step that leaves crew unchanged, only that gain is empty. Speeds of 5.2 and 5.3 give "+0.1". One more case should refresh a maxed block and then one that can still be upgraded on the same panel, and check that the gains come back.

@@ -1,6 +1,7 @@
 /*
  * Shows the ground transport upgrade popup, which lists five stats at the current level beside
- * their values after the chosen step. UI init loads the icons and wires the shared body, but the
+ * their gains from the chosen step. A stat that the step leaves unchanged shows no gain. UI init
+ * loads the icons, builds the stat rows from the serialized texts and wires the shared body, but the
  * data arrives only on open. Each open that passes arguments builds an adapter from the first
  * argument, hands it and the UpdateUI callback to the body, and subscribes to coin changes. Every
  * open then adds the mask panel and lets the body redraw. The end of the hide animation closes the
@@ -13,6 +14,45 @@
 
 public class PopGroundUpdatePanel : AbstractAnimPanel
 {
+    /// <summary>
+    /// One stat of the popup: its caption, its current value and its gain from the chosen step.
+    /// </summary>
+    class StatRow
+    {
+        readonly Text m_DesText;
+        readonly Text m_ValueText;
+        readonly Text m_DeltaText;
+        readonly string m_DesKey;
+
+        public StatRow(Text desText, Text valueText, Text deltaText, string desKey)
+        {
+            m_DesText = desText;
+            m_ValueText = valueText;
+            m_DeltaText = deltaText;
+            m_DesKey = desKey;
+        }
+
+        public void Show(double value, double delta)
+        {
+            Show(StringHelper.MinifyFormat(value), delta, StringHelper.MinifyFormat(delta));
+        }
+
+        /// <summary>
+        /// For stats with their own number format. The number decides whether the gain is shown,
+        /// and deltaText is how it reads.
+        /// </summary>
+        public void Show(string value, double delta, string deltaText)
+        {
+            m_DesText.text = TDLanguageTable.Get(m_DesKey);
+            m_ValueText.text = value;
+            // The text is blanked, not deactivated, so the next refresh only has to assign it.
+            m_DeltaText.text = delta == 0 ? string.Empty : "+" + deltaText;
+        }
+    }
+
+    // Enough for a real speed step, and coarse enough to drop the noise of a float subtraction.
+    const int SPEED_DELTA_DECIMALS = 3;
+
 	[SerializeField]
 	Text m_TitleText;
 
@@ -69,6 +109,13 @@
     PopUpgradePanelBody m_Body;
 
     GroundDataAdapter m_Data;
+
+    // Built in InitUI from the serialized texts above.
+    StatRow m_IncomeRow;
+    StatRow m_EfficiencyRow;
+    StatRow m_CrewRow;
+    StatRow m_FillSpeedRow;
+    StatRow m_MoveSpeedRow;
 
 
     protected override void OnUIInit()
@@ -94,6 +141,12 @@
 		m_Content2Icon.sprite = TSingleton<SpriteLoader>.S.GetSpriteByName("ground_crew");
 		m_Content3Icon.sprite = TSingleton<SpriteLoader>.S.GetSpriteByName("ground_fill_speed");
 		m_Content4Icon.sprite = TSingleton<SpriteLoader>.S.GetSpriteByName("ground_movespeed");
+
+		m_IncomeRow = new StatRow(m_ContentDesText, m_ContentValueText, m_ContentDeltaText, "TransportPanel_Property1");
+		m_EfficiencyRow = new StatRow(m_Content1DesText, m_Content1ValueText, m_Content1DeltaText, "TransportPanel_Property2");
+		m_CrewRow = new StatRow(m_Content2DesText, m_Content2ValueText, m_Content2DeltaText, "TransportPanel_Property3");
+		m_FillSpeedRow = new StatRow(m_Content3DesText, m_Content3ValueText, m_Content3DeltaText, "TransportPanel_Property4");
+		m_MoveSpeedRow = new StatRow(m_Content4DesText, m_Content4ValueText, m_Content4DeltaText, "TransportPanel_Property5");
 	}
 
 	protected override void OnPanelOpen(params object[] args)
@@ -158,8 +211,9 @@
 
     /// <summary>
     /// Crew, income and load time for both levels come from lookups at level and at level +
-    /// RateUpgrade. Speed is read now from the adapter and next from the table. At the last level
-    /// RateUpgrade is 0, so each delta is +0.
+    /// RateUpgrade. Speed is read now from the adapter and next from the table. A stat that the
+    /// step does not change shows no delta. At the last level RateUpgrade is 0, so all five deltas
+    /// are blank.
     /// </summary>
     void UpdateUI()
     {
@@ -173,7 +227,11 @@
 		float timeNext = TDTransportConfigTable.GetLoadTime(m_Data.GetLevel() + m_Body.RateUpgrade);
 
         float speed = m_Data.GetMoveSpeed();
-        float speedNext = TDTransportConfigTable.GetMoveSpeed(m_Data.GetLevel() + m_Body.RateUpgrade);
+        // Without a step there is no next speed. Reusing the current one keeps the delta at zero
+        // even if the adapter and the table disagree about this level.
+        float speedNext = m_Body.RateUpgrade == 0
+            ? speed
+            : TDTransportConfigTable.GetMoveSpeed(m_Data.GetLevel() + m_Body.RateUpgrade);
 
 		m_TitleText.text = string.Format(TDLanguageTable.Get("TransportPanel_Title"), m_Data.GetLevel());
 
@@ -190,32 +248,26 @@
 
         m_BigRewardText.text = "+" + m_Data.GetBigUpgradeReward();
 
-		m_ContentDesText.text = TDLanguageTable.Get("TransportPanel_Property1");
-		m_ContentValueText.text = StringHelper.MinifyFormat(income);
-		m_ContentDeltaText.text = "+" + StringHelper.MinifyFormat(incomeNext - income);
-
-		m_Content1DesText.text = TDLanguageTable.Get("TransportPanel_Property2");
-        // Efficiency is income times crew divided by 6. For example, income 60 with crew 3 gives
-        // 30. The delta is the next efficiency minus this one: 60 with crew 3 to 90 with crew 4
-        // gives +30.
-        m_Content1ValueText.text = StringHelper.MinifyFormat(income * crew / Define.EFFICIENCY_GROUND_TIME);
-        m_Content1DeltaText.text = "+" + StringHelper.MinifyFormat((incomeNext * crewNext - income * crew) / Define.EFFICIENCY_GROUND_TIME);
-
-		m_Content2DesText.text = TDLanguageTable.Get("TransportPanel_Property3");
+		m_IncomeRow.Show(income, incomeNext - income);
+
+		// Efficiency is income times crew divided by 6. For example, income 60 with crew 3 gives
+		// 30. The delta is the next efficiency minus this one: 60 with crew 3 to 90 with crew 4
+		// gives +30.
+		m_EfficiencyRow.Show(income * crew / Define.EFFICIENCY_GROUND_TIME,
+			(incomeNext * crewNext - income * crew) / Define.EFFICIENCY_GROUND_TIME);
+
 		// Crew is shown as a whole number, and its delta is the extra crew over the whole step.
-		m_Content2ValueText.text = crew.ToString();
-		m_Content2DeltaText.text = "+" + (crewNext - crew).ToString();
-
-		m_Content3DesText.text = TDLanguageTable.Get("TransportPanel_Property4");
+		int crewDelta = crewNext - crew;
+		m_CrewRow.Show(crew.ToString(), crewDelta, crewDelta.ToString());
+
 		// Fill speed is income per unit of load time. For example, income 60 with time 2 gives 30,
 		// and income 90 with time 2 gives 45, so the delta shows +15. A load time of 0 gives an
 		// infinite double rather than an exception.
-		m_Content3ValueText.text = StringHelper.MinifyFormat(income / time);
-		m_Content3DeltaText.text = "+" +StringHelper.MinifyFormat(incomeNext / timeNext - income / time);
-
-		m_Content4DesText.text = TDLanguageTable.Get("TransportPanel_Property5");
+		m_FillSpeedRow.Show(income / time, incomeNext / timeNext - income / time);
+
 		// Speed uses default float formatting here, unlike the "F" format in the elevator panel.
-		m_Content4ValueText.text = speed.ToString();
-		m_Content4DeltaText.text = "+" +(speedNext - speed).ToString();
+		// Its delta is rounded first, so 5.2 to 5.3 shows +0.1 and not +0.1000004.
+		double speedDelta = System.Math.Round(speedNext - speed, SPEED_DELTA_DECIMALS);
+		m_MoveSpeedRow.Show(speed.ToString(), speedDelta, speedDelta.ToString());
     }
 }
